In the accountability template dialog, trying a different template type on a new template throws away work. The content is emptied, the object type returns to 0 and the chosen responsible people are dropped, so going back to the first type means entering everything again. Changing the object type loses the chosen people in the same way, for new and existing templates.

While the dialog is open, returning to a template type or object type should bring back what was entered under it. A type not visited yet should still start blank, and one type's entries must never appear under another.

The dialog treats every change of template type as a fresh start. OnModelTypeChange overwrites type with the new selection, each of its branches puts object_type back to 0, and then, when args.modelId is not positive, it sets the content to an empty string. Finally it sets duty_list to "0". Nothing records what was there before, so a user who looks at the refund type for a second and returns to the sales order type finds an empty form.

OnDutyTypeChange has a smaller version of the same problem. Its first statement sets duty_list to "0", before it has even read which object type is now selected. That reset is right in itself, because value 6 binds the logistics list and other non-zero values bind employees, so an id from one list means nothing in the other. But it also means that a look at another object type costs the user the selection.

Clearing exists for a good reason: placeholders come from buttons that belong to one template type, and they shouldn't leak into another type's text. So simply not clearing is wrong. What I want is to keep the entries apart by type: put them aside when the user leaves a type, and bring them back only when that same type is selected again. A type seen for the first time still starts with empty content, object type 0 and duty "0", exactly as it does after a switch today.

The obstacle is that OnModelTypeChange does two jobs. It arranges the sections for a type, which OnLoad also needs, and it resets values, which is where the loss happens. By the time the method could save anything, type already names the new selection. I split it: the handler compares the selection with type, keeps the outgoing entries while type still names the old one, and then calls showModelType to arrange the form. OnLoad calls showModelType directly, so opening the dialog never files an entry under a type nobody chose.

The arranging code is worth rewriting along the way, because the reset of object_type is repeated in all four branches and the button visibility is spelled out separately for each type. One loop over the three known types can show the buttons whose tid matches and hide the others, and one flag can decide whether the object and duty sections show. Then the reset happens in a single place. The last branch still hides every button and #display_ctl for any other type, such as 0, and it has to exclude TYPE_TASK explicitly now that the task type has no branch of its own.

For storage I use a small private class holding the content, the object type and a dictionary of duty lists keyed by object type, with one instance per template type. A single remembered duty string per template type would be simpler, but it couldn't serve the switch between employees and logistics inside one sales order template. Keying by object type covers both cases with the same lookup, and it stops an employee id from being offered to the logistics list.

Take a new template of type 2 with content "Late: {.X.}", object type 6 and duty "12". The user picks type 3 and then type 2 again. Under the present lines the content is empty, object_type is 0 and duty_list is "0". With the new ones, leaving type 2 stores all three values; type 3 shows empty content, 0 and "0"; coming back sets the content to "Late: {.X.}", object_type to 6, binds the logistics list and then selects "12".

That example also exercises the option with value 6, which is removed for refunds and added for sales orders. The order matters twice. On the way to type 3, object_type must be at 0 before the option is destroyed, so showModelType resets it first. On the way back the option must exist before 6 is selected, so the handler restores the object type only after showModelType has run. The duty ids come last, once showObjectType has bound the right list.

The object type case is shorter. With object type 1 and duty "5", moving to 6 and back to 1 leaves "0" today. In the new version OnDutyTypeChange stores "5" under 1 before showObjectType clears the field, and the return to 1 rebinds the employees and selects "5" again. This works for an existing template as well, since the loaded selection is what sits in the field when the user first leaves it.

Object type 0 needs its own rule. It returns without binding, so the options on screen may still belong to whichever object type was shown earlier. An id picked in that state has no dependable list behind it, so I don't keep a duty selection for 0, and returning to 0 gives "0" as it does now.

Selecting the value that is already active should do nothing. Both handlers return early when the selection equals the recorded one. Without that, a repeated event would store and rebind for no gain. It also makes the handlers harmless if setting a select from code ever raises a change event, which the explicit calls in OnLoad suggest it probably doesn't. The recorded object type is set to 0 before the field is, for the same reason.

Loading has to give the results it gives today. OnLoad arranges the form for the type in the selector, empties the content for a new template, sets the object type, binds the list and applies dutyids last. No entries have been kept at that point, so the lookup in showObjectType finds nothing and the loaded ids stand. I keep the args.modelId check around restoring content in the handler, so an existing template's text is still left alone there, although its type selector is probably locked anyway.

Only the selected type should reach the database. Because the fields always show the current type's values, and a switch to the task type leaves object type 0 and duty "0" in them, the save code should need no change; that still deserves a check. The kept entries live in the window instance and go away with it, so cancelling discards them. The calling window opens this dialog through DoModal with a HeldResponsibleModelParams and reads an int result, and none of that is affected.

A test should pin the round trip from type 2 through 3 to 2 with object type 6, the round trip between object types 1 and 6, and a first visit to an unseen type starting blank. It should also confirm that saving after moving from a filled sales order to the task type carries none of the sales order's values, and that an existing template opens with its stored object type and duty ids. One thing I leave as it is: #display_ctl is hidden for an unknown type and nothing in this method shows it again, which looks like a separate question.

@@ -1,10 +1,12 @@
 /*
  * Lets the user create or edit one accountability template in a modal dialog. OnLoad reads a
  * config flag and, when args.modelId is positive, loads the stored row into the form, then runs
- * OnModelTypeChange and OnDutyTypeChange to decide which placeholder buttons, object types and
- * duty list apply. OnClickOptions appends placeholder tokens to the content, and OnClickSave
- * gathers the fields into one dictionary and calls insert or update depending on modelID. The type
- * field carries the selected template type from the change handler to save, and hidden sections
+ * showModelType and showObjectType to decide which placeholder buttons, object types and duty
+ * list apply. The change handlers OnModelTypeChange and OnDutyTypeChange keep what was entered
+ * under the type being left and bring it back when that type is selected again. OnClickOptions
+ * appends placeholder tokens to the content, and OnClickSave gathers the fields into one
+ * dictionary and calls insert or update depending on modelID. The type field carries the selected
+ * template type from showModelType to save, and hidden sections
  * make getDutyList return an empty string and getRespType return -1.
  */
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     class HeldResponsibleModelEditWindow : BaseWindow<HeldResponsibleModelParams>
     {
         /// <summary>
-        /// Last value read from #model_type by OnModelTypeChange and sent as model_type on save, so
-        /// save depends on that handler having run, which OnLoad ensures.
+        /// Template type the form is arranged for, set by showModelType and sent as model_type on
+        /// save, so save depends on that method having run, which OnLoad ensures. While
+        /// OnModelTypeChange starts, it still names the type being left.
         /// </summary>
         private int type;
         /// <summary>
@@ -31,6 +34,15 @@
         /// </summary>
         private int modelID;
         private bool isBindType;
+        /// <summary>
+        /// Object type whose duty selection is on screen; OnDutyTypeChange needs it to know which
+        /// object type the selection being left belongs to.
+        /// </summary>
+        private int dutyObjectType;
+        /// <summary>
+        /// Entries kept per template type while the dialog is open; they are never saved.
+        /// </summary>
+        private readonly Dictionary<int, TypeDraft> drafts = new Dictionary<int, TypeDraft>();
         /// <summary>
         /// These values match #model_type options and the tid attribute on the placeholder buttons;
         /// each type shows only the buttons carrying its own tid.
@@ -38,6 +50,22 @@
         public const int TYPE_TASK = 1;
         public const int TYPE_SALES_ORDER = 2;
         public const int TYPE_SALES_REFUND = 3;
+
+        private static readonly int[] MODEL_TYPES = { TYPE_TASK, TYPE_SALES_ORDER, TYPE_SALES_REFUND };
+
+        /// <summary>
+        /// 某一单据类型下已填写的内容
+        /// </summary>
+        private class TypeDraft
+        {
+            public string Content = string.Empty;
+            public int ObjectType = 0;
+            /// <summary>
+            /// Duty selections by object type, because ids from the employee list and the
+            /// logistics list must not be mixed.
+            /// </summary>
+            public readonly Dictionary<int, string> DutyLists = new Dictionary<int, string>();
+        }
 
         protected override void OnLoad()
         {
@@ -82,13 +110,17 @@
                 dutyids = (string)modelInfo["duty_list"];
             }
 
-            // Order matters: OnModelTypeChange resets object_type to 0 and duty_list to "0" (and
-            // clears content for new templates), so the loaded object type is set again after it,
-            // then OnDutyTypeChange binds the duty options before the saved ids are applied;
-            // reversing these steps would lose the loaded values.
-            OnModelTypeChange();
+            // Order matters: showModelType resets object_type to 0, so the loaded object type is
+            // set again after it, then showObjectType binds the duty options before the saved ids
+            // are applied; reversing these steps would lose the loaded values. The change handlers
+            // are not used here, because there is no earlier type whose entries should be kept.
+            showModelType(Q("#model_type").IntegerValue);
+            if (args.modelId <= 0)     //新建
+            {
+                Q("[field='content']").SetValue(string.Empty);
+            }
             Q("[field='object_type']").SetValue(objectType);
-            OnDutyTypeChange();
+            showObjectType();
             Q("[field='duty_list']").SetValue(dutyids);
         }
 
@@ -128,28 +160,55 @@
         [SelectChanged("#model_type")]
         void OnModelTypeChange()
         {
-            // Also called directly from OnLoad, where the form already holds the loaded template's
-            // type.
-            type = Q("#model_type").IntegerValue;
-
-            if (type == TYPE_TASK)
-            {
-                Q("#options").A("btn[tid='" + TYPE_TASK + "']").ForEach((o) => o.SetStyleAttr("display", "block"));
-                Q("#options").A("btn[tid='" + TYPE_SALES_ORDER + "'],btn[tid='" + TYPE_SALES_REFUND + "']").ForEach((o) => o.SetStyleAttr("display", "none"));
-
-                Q("#object_type").SetStyleAttr("display", "none");
-
-                Q("#duty_list").SetStyleAttr("display", "none");
-                Q("[field=object_type]").SetValue(0);
-            }
-            else if (type == TYPE_SALES_ORDER)
-            {
-                Q("[field='object_type']").SetValue(0);
-                Q("#options").A("btn[tid='" + TYPE_SALES_ORDER + "']").ForEach((o) => o.SetStyleAttr("display", "block"));
-                Q("#options").A("btn[tid='" + TYPE_TASK + "'],btn[tid='" + TYPE_SALES_REFUND + "']").ForEach((o) => o.SetStyleAttr("display", "none"));
-
-                Q("#object_type").SetStyleAttr("display", "block");
-                Q("#duty_list").SetStyleAttr("display", "block");
+            int selected = Q("#model_type").IntegerValue;
+            // Selecting the type already on screen leaves the form as it is.
+            if (selected == type)
+            {
+                return;
+            }
+
+            // Must run before showModelType, while type and the fields still belong to the type
+            // being left.
+            keepDraft();
+            showModelType(selected);
+
+            // A type not visited before has an empty draft, so placeholders from the previous
+            // type's buttons never show up under it.
+            TypeDraft draft = currentDraft();
+            if (args.modelId <= 0)     //新建
+            {
+                Q("[field='content']").SetValue(draft.Content);
+            }
+            Q("[field='object_type']").SetValue(draft.ObjectType);
+            showObjectType();
+        }
+
+        /// <summary>
+        /// 按单据类型显示对应的按钮和区域
+        /// </summary>
+        /// <param name="modelType"></param>
+        private void showModelType(int modelType)
+        {
+            type = modelType;
+
+            // Back to 0 for every type; the caller then sets the object type it wants.
+            dutyObjectType = 0;
+            Q("[field='object_type']").SetValue(0);
+
+            foreach (int tid in MODEL_TYPES)
+            {
+                string optionDisplay = tid == type ? "block" : "none";
+                Q("#options").A("btn[tid='" + tid + "']").ForEach((o) => o.SetStyleAttr("display", optionDisplay));
+            }
+
+            // Only the two sales types have an object type and a duty list.
+            bool isSales = type == TYPE_SALES_ORDER || type == TYPE_SALES_REFUND;
+            string salesDisplay = isSales ? "block" : "none";
+            Q("#object_type").SetStyleAttr("display", salesDisplay);
+            Q("#duty_list").SetStyleAttr("display", salesDisplay);
+
+            if (type == TYPE_SALES_ORDER)
+            {
                 // The logistics option (value 6) applies only to sales orders: it is added here
                 // when missing and removed for sales refunds, so switching types back and forth
                 // never adds a second copy.
@@ -162,38 +221,59 @@
             }
             else if (type == TYPE_SALES_REFUND)
             {
-                Q("[field='object_type']").SetValue(0);
-                Q("#options").A("btn[tid='" + TYPE_SALES_REFUND + "']").ForEach((o) => o.SetStyleAttr("display", "block"));
-                Q("#options").A("btn[tid='" + TYPE_TASK + "'],btn[tid='" + TYPE_SALES_ORDER + "']").ForEach((o) => o.SetStyleAttr("display", "none"));
-
-                Q("#object_type").SetStyleAttr("display", "block");
-                Q("#duty_list").SetStyleAttr("display", "block");
+                // object_type is already back at 0, so the option removed is not the selected one.
                 if (Q("[field=object_type] [value=6]") != null)   //物流追责
                 {
                     Q("[field=object_type] [value=6]").Destroy();
                 }
             }
-            else
-            {
-                // Any other type, such as 0, hides every placeholder button, the display control,
-                // and the object and duty sections.
+            else if (type != TYPE_TASK)
+            {
+                // Any other type, such as 0, hides every placeholder button, whatever its tid, and
+                // the display control.
                 Q("#options").A("btn").ForEach((o) => o.SetStyleAttr("display", "none"));
                 Q("#display_ctl").SetStyleAttr("display", "none");
-
-                Q("#object_type").SetStyleAttr("display", "none");
-                Q("#duty_list").SetStyleAttr("display", "none");
-                Q("[field=object_type]").SetValue(0);
-            }
-
-            // For a new template, changing type clears the content so placeholders from the
-            // previous type's buttons don't remain.
-            if (args.modelId <= 0)     //新建
-            {
-                Q("[field=content]").SetValue(string.Empty);
-            }
-
-            // Every type change resets the duty selection to 0.
-            Q("[field='duty_list']").SetValue("0");
+            }
+        }
+
+        /// <summary>
+        /// 暂存当前单据类型下已填写的内容
+        /// </summary>
+        private void keepDraft()
+        {
+            TypeDraft draft = currentDraft();
+            draft.Content = Q("[field='content']").StringValue;
+            draft.ObjectType = dutyObjectType;
+            keepDutyList();
+        }
+
+        /// <summary>
+        /// 暂存当前责任人类型下已选的责任人
+        /// </summary>
+        private void keepDutyList()
+        {
+            // Object type 0 binds no list of its own, so the options on screen may be left over
+            // from another object type and a selection among them is not worth keeping.
+            if (dutyObjectType == 0)
+            {
+                return;
+            }
+            currentDraft().DutyLists[dutyObjectType] = Q("[field='duty_list']").StringValue;
+        }
+
+        /// <summary>
+        /// 获取当前单据类型的暂存内容，没有则新建
+        /// </summary>
+        /// <returns></returns>
+        private TypeDraft currentDraft()
+        {
+            TypeDraft draft;
+            if (!drafts.TryGetValue(type, out draft))
+            {
+                draft = new TypeDraft();
+                drafts[type] = draft;
+            }
+            return draft;
         }
 
         /// <summary>
@@ -202,9 +282,25 @@
         [SelectChanged("[field='object_type']")]
         void OnDutyTypeChange()
         {
-            // Clears the duty selection first so an id from the previous list isn't kept.
+            // Selecting the object type already on screen leaves the duty selection as it is.
+            if (Q("[field='object_type']").IntegerValue == dutyObjectType)
+            {
+                return;
+            }
+            keepDutyList();
+            showObjectType();
+        }
+
+        /// <summary>
+        /// 按责任人类型绑定责任人列表，并恢复之前的选择
+        /// </summary>
+        private void showObjectType()
+        {
+            // Clears the duty selection first so an id from the previous list doesn't stay
+            // selected in the new one.
             Q("[field='duty_list']").SetValue("0");
             int objectype = Q("[field='object_type']").IntegerValue;
+            dutyObjectType = objectype;
             // Object type 0 leaves the list unbound; 6 binds the logistics company list, and any
             // other value binds all employees.
             if (objectype == 0)
@@ -218,6 +314,13 @@
             else
             {
                 ElementExtension.DbBindSelect(Q("[field='duty_list']"), "setting.Employee.allPerson");
+            }
+
+            // Applied after binding, because the kept ids refer to the options just loaded.
+            string keptDutyList;
+            if (currentDraft().DutyLists.TryGetValue(objectype, out keptDutyList))
+            {
+                Q("[field='duty_list']").SetValue(keptDutyList);
             }
         }
 
